Patient hints can be listed by criteria such as hint type and date, but not by whether the patient has already been informed. A caller who wants only the outstanding hints has to fetch the whole list and sort out the `Informed` values itself, and every such caller has to repeat that work. Please let callers of the hint listing ask for only informed hints, only hints not yet informed, or both. The criteria in the request must keep applying as well. Existing calls that pass only a request must still compile and return the same hints in the same order.

The listing method takes a `PatientHintRequest` and turns its set values, such as `HintType` and `Date`, into parameters on the stored procedure command. It then hands the reader to a private `PatientHintGetList`, whose loop adds one `PatientHint` for every row. Nothing on that path filters on `Informed`, so a caller who wants to know which patients still have to be told gets the informed hints mixed in with the others. `Informed` is a property of the hint, so the information is there, but the listing gives no way to select on it.

The obvious place for another criterion would be the request, next to `HintType` and `Date`. However, `PatientHintRequest` is a shared type that belongs elsewhere, and a new property there would do nothing until this class read it. I prefer a solution that is complete within the data access class, so the choice becomes a second argument of the listing method. If the request type gains such a property later, its value can simply be passed on to this argument.

The other tempting route is to add an "Informed" parameter to the command in the same way as "Date". I do not want to do that, because I have no evidence that the procedure declares it. A stored procedure usually rejects a parameter it does not know, so the new option would fail on every database whose procedure has not been updated. Selecting the rows while they are read needs no database change. I put a comment beside the parameters to explain this, because otherwise the next maintainer may think the parameter was forgotten.

The argument is a `bool?`, which matches how the request already expresses optional criteria through `HasValue`. Null means that both kinds are wanted, true means only informed hints, and false means only hints not yet informed. A plain `bool` could not express "both", and a new enum would give three names to something that the nullable type already covers. The comparison goes into a small helper, `HasInformedState`, so that the meaning of null is written down in one place and the loop stays easy to read.

Callers must not notice anything unless they ask for the new behaviour. The server module calls `PatientHintGetList(r)` with one argument and returns the result directly. I therefore keep that signature as a method of its own, which forwards to the new one with null. An optional parameter would also keep the source compiling, but it would change the compiled signature, and an assembly built against the old one would break until it was rebuilt. The extra method costs a few lines and avoids that.

Take a request for which the reader yields three rows whose hints have `Informed` true, false and false. Under the present loop all three are added, and the caller receives three hints whatever it intended. With the new argument set to false, the first hint is skipped and the other two are returned in reader order. With true, only the first is returned. With null, or through the call that takes only the request, the helper accepts every hint and the list holds the same three as today.

The other edge case is a filter that matches nothing. If every row has `Informed` true and the caller asks for false, the loop reads all the rows and adds none, so `response.Data` becomes an empty list and not null. That agrees with what already happens for a reader without rows. The comment above the list currently mentions only the case without rows, so I extend it to cover this one too.

I build the hint first and then compare its `Informed` property, although reading the column beforehand would save creating some objects. The advantage is that the filter uses exactly the value the caller will see on the returned hint. If the column can be null in the database, whatever the row mapping makes of it also decides the filter, so the two cannot disagree. The saving from skipping the object would probably be small compared with the database call.

This approach has a cost: the procedure still returns every row that matches the request, and the unwanted ones are dropped only after they arrive. That should be acceptable when the request is narrowed by its other criteria. It also still has to be checked whether the procedure limits the number of rows. If it does, the filter acts on the limited set, and a caller could receive fewer outstanding hints than exist.

A test should feed a reader with mixed `Informed` values and pin down the results for null, true and false, including the order. It should also confirm that the call with only a request gives the same list as passing null, and that a filter without matches gives an empty list. Finally, it is worth asserting that the command receives no "Informed" parameter, because the option depends on working with the procedure as it is.

@@ -96,18 +96,38 @@
         /// Gets a List of PatientHint objects from the data reader structure.
         /// </summary>
         /// <param name="data">The data reader to get the data from.</param>
+        /// <param name="informed">
+        /// The informed state a hint must have to be included, or null to include all hints.
+        /// </param>
         /// <returns>A list of PatientHints</returns>
-        private List<PatientHint> PatientHintGetList(IDataReader data)
-        {
-            // A reader with no rows produces an empty list, never null.
+        private List<PatientHint> PatientHintGetList(IDataReader data, bool? informed)
+        {
+            // A reader with no rows, or with no rows in the wanted informed state, produces an
+            // empty list, never null.
             List<PatientHint> Hints = new List<PatientHint>();
 
             while (data.Read())
             {
-                Hints.Add(GetPatientHintData(data));
+                PatientHint hint = GetPatientHintData(data);
+
+                if (HasInformedState(hint, informed))
+                {
+                    Hints.Add(hint);
+                }
             }
 
             return Hints;
+        }
+
+        /// <summary>
+        /// Checks if a PatientHint has the wanted informed state.
+        /// </summary>
+        /// <param name="hint">The PatientHint to check.</param>
+        /// <param name="informed">The wanted informed state, or null to accept both states.</param>
+        /// <returns>True if the PatientHint has the wanted state.</returns>
+        private bool HasInformedState(PatientHint hint, bool? informed)
+        {
+            return !informed.HasValue || hint.Informed == informed.Value;
         }
 
         #endregion
@@ -184,6 +204,20 @@
         /// <returns>A list of patientHints matching request.</returns>
         public PatientHintResponse PatientHintGetList(PatientHintRequest r)
         {
+            return PatientHintGetList(r, null);
+        }
+
+        /// <summary>
+        /// Get a list of Hints by the data in the request, limited to one informed state.
+        /// </summary>
+        /// <param name="r">The request to use as a base.</param>
+        /// <param name="informed">
+        /// True to get only informed Hints, false to get only Hints not yet informed,
+        /// or null to get both.
+        /// </param>
+        /// <returns>A list of patientHints matching request and informed state.</returns>
+        public PatientHintResponse PatientHintGetList(PatientHintRequest r, bool? informed)
+        {
             PatientHintResponse response = new PatientHintResponse();
 
             using (DBCommandWrapper dbCmd = this._Context.GetStoredProcCommandWrapper("PatientHints_Get"))
@@ -198,13 +232,15 @@
                 // Date is an exact-day filter sent alongside the optional From/Until range; how
                 // they combine is decided by the procedure.
                 if (r.Date.HasValue) dbCmd.AddInParameter("Date", DbType.DateTime, r.Date.Value);
+                // The informed state is deliberately not sent as a parameter, so the procedure
+                // needs no change; the rows are filtered while they are read instead.
 
 
                 try
                 {
                     using (IDataReader data = this._Context.ExecuteReader(dbCmd))
                     {
-                        response.Data = PatientHintGetList(data);
+                        response.Data = PatientHintGetList(data, informed);
                     }
                 }
                 catch (Exception ex)
